When report templates or the FastReport localisation file are missing from an installation, nothing says so at the point where their locations are worked out. The settings hand back a path whether or not anything is there, and the trouble only surfaces later, when a report is used. We want a trace warning whenever the reports folder or the localisation file is absent. It should give the full path expected and, for reports, say which part of the folder structure is missing. The returned paths must stay exactly as they are, and a healthy installation should produce no extra output.

Both path properties are pure string building. ReportsPath returns reportPath joined with Reports and DocManager, and FastReportLanguageFilename returns reportPath joined with Russian.frc. Neither return statement looks at the disk, so an incomplete installation gives the same answer as a good one. The comments state where things are expected, but that expectation never reaches anyone diagnosing a machine where the files were not deployed.

The consumers make this worth fixing here. ReportsProvider appends a report name and extension to ReportsPath for several different reports, and passes FastReportLanguageFilename to the FastReport resource loader. If the whole folder is missing, each of those reports probably fails separately, in whatever way the library reports a missing template. This class is the one place that knows the intended layout, so a single check here covers every report and can explain the cause instead of one symptom.

I want the check to be purely diagnostic. Throwing from the getters would change what callers get today, and falling back to another folder would invent behaviour nobody asked for. So each property builds its string as before, hands it to a small private method that may write a warning, and returns that same string. Trace.TraceWarning from System.Diagnostics suits this: it is in the standard library, needs only one more using directive, and lets whoever configures the application decide where the output goes.

For the reports folder, a bare "not found" leaves an obvious question open: did the installer skip everything, or only the DocManager part? When the full folder is absent I therefore also test for Reports directly under the application folder and word the warning accordingly. Walking up the path with DirectoryInfo would be more general, but its constructor can throw on a path that is too long or malformed, and a diagnostic must not introduce a failure into a getter that only joins strings. Directory.Exists and File.Exists simply answer false in such cases.

Take an application folder of C:\Shop\ that has a Reports subfolder but no DocManager inside it. Today ReportsPath gives C:\Shop\Reports\DocManager\ and nothing else happens. With the change it gives the same C:\Shop\Reports\DocManager\, and the trace receives a warning with that path and the remark that Reports exists but the nested DocManager does not. If Reports is missing as well, the remark says that Reports itself is absent. Likewise, without C:\Shop\Russian.frc the language property still returns that name, but a warning now carries it.

Exists also answers false when the account lacks the rights to look, so the texts say "not found or not accessible" of the full path, though the added remark on the reports folder does word the missing part as plainly absent. The paths go in as format arguments and not as part of the format string, so a folder name containing braces cannot break the formatting. I do not suppress repeats: each read of a property while the item is missing writes one warning. That keeps each warning close in time to the report that needed the path, and it also means that a folder restored while the program runs stops the warnings at once, with no remembered state to go stale.

Two things lie outside these properties. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for the usual build configurations but still has to be checked in the project. Without a configured listener the output goes to the default one, which a debugger or a debug output viewer can read; whether the application already sends trace output to a file also needs checking.

A test should attach a listener and read both properties with the items present, expecting no warning, and then with them absent, expecting one warning per read that contains the full path. It should cover both reports cases, with only DocManager missing and with Reports missing too, since their wording differs. In every case it should pin the returned strings, including the trailing separator on ReportsPath, because callers append file names straight to it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
@@ -77,8 +78,29 @@
 
                 // The result always ends with a separator, so a report file name can be appended
                 // directly.
-                return reportPath + String.Format("Reports{0}DocManager{0}", Path.DirectorySeparatorChar);
+                String reportsFolder = reportPath + String.Format("Reports{0}DocManager{0}", Path.DirectorySeparatorChar);
+                TraceMissingReportsFolder(reportPath, reportsFolder);
+                return reportsFolder;
             }
+        }
+
+        /// <summary>
+        /// Пишет предупреждение в трассировку, если папка репортов отсутствует.
+        /// Проверка только диагностическая: на возвращаемый путь она не влияет.
+        /// </summary>
+        private static void TraceMissingReportsFolder(String applicationFolder, String reportsFolder)
+        {
+            if (Directory.Exists(reportsFolder))
+                return;
+
+            // Уточняем, какой именно части пути не хватает.
+            String details = Directory.Exists(applicationFolder + "Reports")
+                ? "Папка Reports есть, но вложенной папки DocManager в ней нет."
+                : "Нет самой папки Reports.";
+
+            Trace.TraceWarning(
+                "Папка репортов не найдена или недоступна: \"{0}\". {1}",
+                reportsFolder, details);
         }
 
         /// <summary>
@@ -97,8 +119,25 @@
 
                 // The localisation file is expected directly in the application folder, not in the
                 // reports folder.
-                return reportPath + "Russian.frc";
+                String languageFilename = reportPath + "Russian.frc";
+                TraceMissingLanguageFile(languageFilename);
+                return languageFilename;
             }
+        }
+
+        /// <summary>
+        /// Пишет предупреждение в трассировку, если файл локализации FastReport'а отсутствует.
+        /// Проверка только диагностическая: на возвращаемый путь она не влияет.
+        /// </summary>
+        private static void TraceMissingLanguageFile(String languageFilename)
+        {
+            if (File.Exists(languageFilename))
+                return;
+
+            Trace.TraceWarning(
+                "Файл локализации FastReport'а не найден или недоступен: \"{0}\". " +
+                "Он должен лежать в папке приложения, а не в папке репортов.",
+                languageFilename);
         }
     }
 }
